The special offer window uses its "new price" label as working storage while it prepares prices. The text is written to the label, read back, stripped of spaces in two further writes, and then read again to find the currency symbol and the side it sits on. The numeric price sits in a class-level field although only this calculation needs it. This makes the old price logic hard to follow and impossible to check without the UI. Please simplify how the two prices are prepared, keeping every displayed text, including the fallbacks, exactly as it is today.

ChangeShowingData does two jobs at once: it decides which price to show, and it works out how to write a second price in the same style. The awkward part is that _newPrice.text serves as the variable for both. It first receives "$" plus the offer price, then possibly the store's localized string, then the same string without ordinary spaces, then without non-breaking spaces. After that it is read again for the regex and once more for IndexOf. Anyone following the old price has to track the state of a UI component to know what string is being examined.

The _price field has the same flavour. It is assigned at the top of the method, possibly overwritten from the product metadata, and consumed a few lines later in the multiplication by fakePrice. Nothing in that flow needs it to outlive the call, so a local says more honestly what it is. The currencySymbol variable is odd as well: it starts as an empty string, is passed to rgx.Replace as the replacement text, and is then overwritten by the result.

I want the method to hold the shown string and the price in locals, write the label from them, and hand the formatting question to a small static method, FormatLikeShownPrice, which takes the shown string and an amount. Only the formatting moves out; the choice between the default price and the store price stays where it is, because it depends on _offerItem and IAPManager and reads well in place. Making the formatter static keeps it free of window state, so its result follows from its arguments and the culture used to print the decimal.

Two details keep me from reducing the label to a single write at the end. If the product lookup returns null, reading p.metadata throws outside the try block, and at present the label already shows the "$" text by then. I keep that early write, with a comment explaining it. The second is a null localizedPriceString: today it goes through the Text component, whose setter should store it as an empty string, so the later Replace calls are safe. With a local I need ?? string.Empty to get the same empty label rather than a new exception.

Take a shown price of "$4.99" and a fakePrice of 2. Today the regex leaves "$", the product rounds to 9.98, and IndexOf finds the symbol at position 0, so the old price is "$9.98". The new lines pass "$4.99" and 9.98 to the formatter, which finds the same symbol at the same position and returns the same text. For "4,99 €" with a non-breaking space, both versions show "4,99€"; the symbol is at index 4, so the euro sign follows the number, whose decimal separator still comes from the current culture.

A string with no symbol, such as "4.99", is the failing case. Deleting digits, dots and commas leaves nothing, and currencySymbol[0] throws. I leave that as it is: the call sits inside the existing try, so the exception reaches the same catch. Replacing it with an early return would skip the warnings there, and that would be a change in behaviour rather than a tidier form of the same thing. The multiplication also stays inside the try, since the decimal cast of fakePrice or the product could overflow.

I am tempted to swap IndexOf for StartsWith(currencySymbol), but they are not equivalent. If non-numeric characters appear on both sides of the number, the extracted symbol is all of them joined together, and StartsWith would be false where the present test on the first character is true. I keep the existing comparison and simply give it a name, symbolFirst. Rounding stays at two places, away from zero.

A test should pin the formatter with a leading symbol, a trailing symbol, a midpoint such as 1.005 that rounds to 1.01, and a string without a symbol that throws. It should set the culture explicitly, because the decimal separator depends on it. The summary on ChangeShowingData also needs adjusting, since rounding and symbol placement are now described on the method that performs them.

@@ -27,8 +27,6 @@
     [SerializeField] private Text _newPrice;
 
     private BankLibItem _offerItem;
-
-    private decimal _price;
     
     /// <summary>
     /// The subscription lasts from Start to OnDestroy. The handler runs for every processed
@@ -132,36 +130,30 @@
 
     /// <summary>
     /// The text defaults to "$" plus the price. When IAP is initialized, the store's localized
-    /// string and price replace it. The old price is the shown price times fakePrice, rounded to
-    /// two places away from zero, with the currency symbol on the same side.
+    /// string and price replace it. The old price is the shown price times fakePrice, written like
+    /// the shown price, or "0" when that fails.
     /// </summary>
     private void ChangeShowingData()
     {
         _crystalCount.text = _offerItem.amount.ToString();
-        _newPrice.text = "$" + _offerItem.price;
-        _price = (decimal) _offerItem.price;
+        var shownPrice = "$" + _offerItem.price;
+        // Written before the store lookup, so the label keeps this text if the lookup throws.
+        _newPrice.text = shownPrice;
+        var price = (decimal) _offerItem.price;
 
         if (IAPManager.Instance.IsInitialized())
         {
             Product p = IAPManager.Instance.storeController.products.WithStoreSpecificID(_offerItem.StoreIdentifier);
-            _newPrice.text = p.metadata.localizedPriceString;
-            _price = p.metadata.localizedPrice;
-        }
+            shownPrice = p.metadata.localizedPriceString ?? string.Empty;
+            price = p.metadata.localizedPrice;
+        }
+
+        shownPrice = shownPrice.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+        _newPrice.text = shownPrice;
 
         try
         {
-            string currencySymbol = string.Empty;
-            _newPrice.text = _newPrice.text.Replace(" ", string.Empty);
-            _newPrice.text = _newPrice.text.Replace("\u00A0", string.Empty);
-            // Deleting digits, dots and commas leaves only the symbol. For example, "$4.99" leaves
-            // "$"; with a fakePrice of 2 the old price is 9.98 and, because "$" comes first, it
-            // reads "$9.98". For "4,99€" the symbol "€" goes after the number.
-            var rgx = new Regex("[\\d\\.,]");
-            currencySymbol = rgx.Replace(_newPrice.text, currencySymbol);
-
-            var priceTmp = _price * (decimal) _offerItem.fakePrice;
-            priceTmp = Math.Round(priceTmp, 2, MidpointRounding.AwayFromZero);
-            _oldPrice.text = _newPrice.text.IndexOf(currencySymbol[0]) == 0 ? currencySymbol + priceTmp : priceTmp + currencySymbol;
+            _oldPrice.text = FormatLikeShownPrice(shownPrice, price * (decimal) _offerItem.fakePrice);
         }
         catch (Exception ex)
         {
@@ -169,6 +161,22 @@
             Debug.LogWarning("Акция: проблема с приведением фейковой цены к правильному виду");
             _oldPrice.text = "0";
         }
+    }
+
+    /// <summary>
+    /// Rounds the amount to two places away from zero and puts the currency symbol on the same side
+    /// as in shownPrice. Throws when shownPrice has no currency symbol.
+    /// </summary>
+    private static string FormatLikeShownPrice(string shownPrice, decimal amount)
+    {
+        // Deleting digits, dots and commas leaves only the symbol. For example, "$4.99" leaves "$",
+        // and because "$" comes first, an amount of 9.98 reads "$9.98". For "4,99€" the symbol "€"
+        // goes after the number.
+        var currencySymbol = Regex.Replace(shownPrice, "[\\d\\.,]", string.Empty);
+        var symbolFirst = shownPrice.IndexOf(currencySymbol[0]) == 0;
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+        return symbolFirst ? currencySymbol + rounded : rounded + currencySymbol;
     }
 
     private void LoadBoosts()
